Nothing can reset the stored last-sync time today, so a forced full re-sync where every contact counts as changed again is impossible. Assigning null to the last sync time throws instead of clearing it. Null should mean "never synced", as it already does when read.

The getter of `LastSyncTime` reads `TimeInternal` from the SyncTime table and maps `DateTime.MinValue` to null, so null already means "no successful sync yet". The setter does not accept null. It writes `value.Value.ToString("s")`, and `.Value` on an empty `DateTime?` throws `InvalidOperationException`. A caller who wants the next sync to treat every contact as changed, which is what a fresh file does, has two poor choices. It can delete the file, which also throws away the Contacts table. Or it can write the magic `DateTime.MinValue` itself, which duplicates a detail the class should own.

I want the setter to accept null and store the same "never" value that `CreateSyncInfoFileIfMissing` writes. To keep the two in step, both go through one small private formatter that turns null into `DateTime.MinValue` and formats with "s". I also want a `ResetLastSyncTime` method that assigns null, so callers such as the client have a readable way to ask for a full re-sync. A separate flag in the file is not an option, because the plugin reads the file and its format must not change. Reusing the existing sentinel keeps it byte for byte the same. The doc comment on `LastSyncTime` gains a sentence saying that setting null forgets the last sync.

Take `SyncInfo.LastSyncTime = new DateTime(2025, 3, 4, 5, 6, 7)` followed by `SyncInfo.LastSyncTime = null`. Today the second assignment throws before touching the file, and the stored value stays "2025-03-04T05:06:07". Afterwards the file holds "0001-01-01T00:00:00", the same text a newly created file holds, and the getter returns null. A non-null value such as 2024-01-01 is still written as "2024-01-01T00:00:00". The Contacts table is left alone by the reset.

A test should set a real time, then set null or call the reset, and assert that `LastSyncTime` is null. It should also read `TimeInternal` back through a `DataSet`, as the existing helper tests do, to pin it equal to `DateTime.MinValue.ToString("s")`. The callers that set real times keep their behaviour unchanged.

@@ -40,14 +40,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SyncInfoFilePath));
             DataSet ds = new DataSet("SyncInfo");
             ds.Tables.Add("SyncTime").Columns.Add("TimeInternal");
-            ds.Tables["SyncTime"].Rows.Add(DateTime.MinValue.ToString("s"));
+            ds.Tables["SyncTime"].Rows.Add(FormatSyncTime(null));
             ds.Tables.Add("Contacts").Columns.Add("LastRead");
             ds.Tables["Contacts"].Rows.Add("");
             ds.WriteXml(SyncInfoFilePath);
         }
 
         /// <summary>
-        /// The time of the last successful sync, or null before the first one.
+        /// The time of the last successful sync, or null before the first one. Setting null
+        /// forgets the last sync, so the next one again counts every contact as changed.
         /// </summary>
         public static DateTime? LastSyncTime
         {
@@ -64,9 +65,25 @@
                 CreateSyncInfoFileIfMissing();
                 DataSet ds = new DataSet();
                 ds.ReadXml(SyncInfoFilePath);
-                ds.Tables["SyncTime"].Rows[0]["TimeInternal"] = value.Value.ToString("s");
+                ds.Tables["SyncTime"].Rows[0]["TimeInternal"] = FormatSyncTime(value);
                 ds.WriteXml(SyncInfoFilePath);
             }
         }
+
+        /// <summary>
+        /// Forgets the last successful sync, so the next sync again counts every contact as changed.
+        /// </summary>
+        public static void ResetLastSyncTime()
+        {
+            LastSyncTime = null;
+        }
+
+        /// <summary>
+        /// Null is stored as DateTime.MinValue, which LastSyncTime reads back as null.
+        /// </summary>
+        private static string FormatSyncTime(DateTime? time)
+        {
+            return (time ?? DateTime.MinValue).ToString("s");
+        }
     }
 }
